Loading a component library reports success far too easily. Load answers true even when the file turns out not to be a component library at all and none of the expected functions can be found. It also seems to answer true when the module could not be opened. Calling Load a second time silently drops the library that is already open without releasing it. Callers get no way to learn which functions a partly usable library is missing. Load should fail for a library that offers nothing usable and release a previously loaded library before loading again. It should also let callers query the exports it could not resolve.

Today Load checks the path and then constructs a VMxNativeLibraryHandle from it, catching only ArgumentNullException. It takes the raw module handle with DangerousGetHandle and runs eleven lookups through GetDelegateForFunctionPointer. After that it returns true unconditionally. The comment above the lookups states this plainly: a failed lookup leaves the delegate null without failing Load. The only signal a caller gets is a trace per missing export and, later, a false from the matching Fct method.

That design is reasonable for a library that lacks one or two optional entry points. It is wrong for the extreme case. When the path points at some unrelated DLL, every one of the eleven lookups fails. Load still returns true, and the component looks loaded while every later call fails one by one. The factory creates the wrapper through the IMWComponentAccess interface, and it probably takes the true from Load as "component available". So the failure surfaces far from its cause.

A related hole sits in front of the lookups. The handle object wraps the module, and I can't rely on its constructor throwing when the library cannot be opened. It probably behaves like a SafeHandle that simply ends up holding zero. In that case hModule is IntPtr.Zero, and every GetProcAddress call on it fails. That produces eleven "Can't get proc adress" traces that say nothing about the real problem, and then Load returns true. I will check hModule against IntPtr.Zero right after DangerousGetHandle. If it is zero, I trace the library path, release the handle through Unload and return false. That uses only what the method already does, with no assumption about extra members on the handle type.

The third problem is reloading. Load assigns _nativeLibraryHandle unconditionally. If a caller runs Load twice, the first handle object is overwritten while still open, and its module stays loaded until the garbage collector finalizes that object. The cached delegates are simply replaced, so nothing breaks visibly, but the library reference count grows. I will make a second Load release the existing library first by calling Unload when _nativeLibraryHandle is not null, with an error trace because this is a misuse worth noticing. Refusing the second Load outright would be the other option. However, the path cannot change after construction, so loading again is harmless once the old module is released. Refusing would turn today's true into false for callers that do it.

For the partial case I want to keep the existing tolerance: a library with some exports still loads. I also want the gap to be queryable instead of buried in traces. I will keep a private list of export names that could not be resolved, in lookup order. It is exposed as a public read-only MissingExports property. Callers have to name it, so the name matters. It returns a read-only wrapper over the list, so callers cannot alter it. The list is emptied at the start of every Load and by Unload. After a failed Load it is therefore empty as well, because the list is emptied before the library is opened and the later failure paths go through Unload. The per-export lookup traces carry the names in that case.

To fill the list I will not change GetDelegateForFunctionPointer itself. It is a neutral lookup helper whose null result already covers both the zero pointer and the ArgumentException from the marshaller. Instead, a small ResolveExport helper wraps it and records the function name whenever the result is null. I constrain T to class so T can only be a reference type. Every delegate type here satisfies that, and the inner generic call carries no constraint, so it accepts it. The eleven assignments in Load then go through ResolveExport with the same delegate types and the same name fields as before.

To decide whether anything resolved, I could compare the list's count with eleven. That number would silently go stale if an export were ever added. A HasAnyExport helper that checks the eleven cached delegates directly ties the decision to the fields that actually drive the Fct methods, so I prefer it. When it returns false, Load traces that the library exports none of the expected functions, calls Unload and returns false. When some exports are missing but at least one resolved, Load emits a single summary trace joining the missing names with String.Join and still returns true.

I need one new import: System.Collections.Generic, for List and IReadOnlyList. Unload gains one line clearing the list after the delegates are nulled. Its comment about being safe to call repeatedly or before Load stays true, because clearing an empty list is harmless. The failure paths in Load rely on exactly that.

Several comments become false and have to be mended. The file header says Load opens the library and turns exports into delegates, and says nothing about failing. It gains a sentence about failing for an unopenable or exportless library, releasing a previously loaded one, and keeping the unresolved names. The comment on the export name fields says a wrong name leaves the delegate null; it now also ends up in MissingExports. The comment above the lookups claims Load returns true even when exports are missing. I rewrite it to say that holds unless every export is missing.

Take a library that exports only start and stop as an example. Under the present lines, nine lookups trace "Can't get proc adress", Load returns true, and nothing else records the gap. Under the new lines the same nine traces appear. Then one summary line follows, naming the missing exports in lookup order: setup, boot, shutdown, execute, teardown, registerCallback, performCommand, load, save. Load still returns true, and MissingExports holds those nine names. FctStart and FctStop work as before.

Now take a DLL that exports none of the eleven names. Today Load returns true after eleven traces, and the module stays open. With the change the eleven lookup traces still appear, followed by "exports none of the expected functions". The handle is disposed, every delegate is null, MissingExports is empty, and Load returns false.

The edge cases are fine. ArgumentNullException from the constructor still leaves _nativeLibraryHandle null and returns false, as before. The reload check sits after the path check, so an empty path still fails with "Empty library path!" before anything is released. The zero-handle path calls Unload on a handle object that holds nothing. Disposing such a handle should be safe, but that still has to be checked against the handle type. Other exceptions from the constructor still propagate unchanged. Dispose is untouched, and its existing behaviour is outside this task.

A test should pin down four cases, ideally with small stub libraries. A fully exporting library loads with an empty MissingExports. A partial library loads with exactly the missing names in lookup order. A library with no matching exports makes Load return false, with every Fct method returning false afterwards. Calling Load twice returns true both times and leaves one working set of delegates. A path that cannot be opened should yield false rather than true.

@@ -2,7 +2,9 @@
  * Loads a native library from a file path and exposes its exported lifecycle, command, load/save
  * and callback-registration functions as managed methods that return bool. Load opens the library
  * and turns each export, looked up by name, into a cached cdecl delegate through
- * GetDelegateForFunctionPointer. Unload or Dispose releases the library again. Each Fct method
+ * GetDelegateForFunctionPointer. Load fails when the library cannot be opened or offers none of
+ * the exports, releases a library it loaded before, and keeps the names of exports it could not
+ * resolve. Unload or Dispose releases the library again. Each Fct method
  * checks its cached delegate, traces an error and returns false when it is null, and otherwise
  * reports success only when the native function returns 0. Load must run before any Fct method
  * does real work, and after Unload every Fct method returns false.
@@ -11,6 +13,7 @@
 using Siemens.VirtualCommisioning.Utilities;
 using Siemens.VirtualPlatform.Middleware.Interfaces.Internal;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Siemens.VirtualPlatform.Middleware
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Export names passed to the lookup in Load; each must match the symbol exported by the
-        /// library exactly, or that delegate stays null.
+        /// library exactly, or that delegate stays null and the name is listed in MissingExports.
         /// </summary>
         private static string _strDllFctRegisterCallback = "registerCallback";
         private static string _strDllFctPerformCommand = "performCommand";
@@ -61,6 +64,11 @@
         /// Owns the loaded module; its raw handle is borrowed in Load only for the export lookups.
         /// </summary>
         private VMxNativeLibraryHandle _nativeLibraryHandle = null;
+        /// <summary>
+        /// Names of the exports the last Load could not resolve, in lookup order. Emptied at the
+        /// start of every Load and by Unload.
+        /// </summary>
+        private readonly List<string> _missingExports = new List<string>();
 
         /// <summary>
         ///  Cached Function Delegates
@@ -95,6 +103,15 @@
             _disposed = false;
         }
 
+        /// <summary>
+        /// Exports that the last successful Load could not resolve; the matching Fct methods return
+        /// false for them. Empty before Load, after a failed Load and after Unload.
+        /// </summary>
+        public IReadOnlyList<string> MissingExports
+        {
+            get { return _missingExports.AsReadOnly(); }
+        }
+
         ~NativeDllWrapper()
         {
             // Passes false so the finalizer does not touch the handle object, which may already
@@ -239,6 +256,17 @@
                 return false;
             }
 
+            // A second Load without Unload would otherwise overwrite the handle of the first one,
+            // so that module and the delegates pointing into it are released before the library
+            // is opened again.
+            if (null != _nativeLibraryHandle)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Library {0} is already loaded, releasing it before loading it again", _libraryPath);
+                Unload();
+            }
+            // Every lookup pass starts with an empty list of missing exports.
+            _missingExports.Clear();
+
             try
             {
                 // Only ArgumentNullException is caught below; any other exception from opening the
@@ -255,20 +283,43 @@
             // stored.
             IntPtr hModule = _nativeLibraryHandle.DangerousGetHandle();
 
-            // A failed lookup leaves the delegate null without failing Load, so Load returns true
-            // even when some exports are missing, and only the matching Fct methods report the
-            // gap.
-            _setupFunction = GetDelegateForFunctionPointer<NativeDllUInt32ParameterFunctionDelegate>(hModule, _strDllFctSetup);
-            _startFunction = GetDelegateForFunctionPointer<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctStart);
-            _stopFunction = GetDelegateForFunctionPointer<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctStop);
-            _bootFunction = GetDelegateForFunctionPointer<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctBoot);
-            _shutdownFunction = GetDelegateForFunctionPointer<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctShutdown);
-            _executeFunction = GetDelegateForFunctionPointer<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctExecute);
-            _teardownFunction = GetDelegateForFunctionPointer<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctTeardown);
-            _registerCallbackFunction = GetDelegateForFunctionPointer<NativeDllCallbackFunctionDelegate>(hModule, _strDllFctRegisterCallback);
-            _performCommandFunction = GetDelegateForFunctionPointer<NativeDllStringParameterFunctionDelegate>(hModule, _strDllFctPerformCommand);
-            _loadFunction = GetDelegateForFunctionPointer<NativeDllStringParameterFunctionDelegate>(hModule, _strDllFctLoad);
-            _saveFunction = GetDelegateForFunctionPointer<NativeDllStringParameterFunctionDelegate>(hModule, _strDllFctSave);
+            // A handle without a module means the library could not be opened. Looking up exports
+            // on it would only fail once per export, so Load reports the path and stops here.
+            if (IntPtr.Zero == hModule)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't load library {0}", _libraryPath);
+                Unload();
+                return false;
+            }
+
+            // A failed lookup leaves the delegate null and records the export name. Load still
+            // returns true when only some exports are missing; the matching Fct methods report
+            // the gap and MissingExports lists it.
+            _setupFunction = ResolveExport<NativeDllUInt32ParameterFunctionDelegate>(hModule, _strDllFctSetup);
+            _startFunction = ResolveExport<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctStart);
+            _stopFunction = ResolveExport<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctStop);
+            _bootFunction = ResolveExport<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctBoot);
+            _shutdownFunction = ResolveExport<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctShutdown);
+            _executeFunction = ResolveExport<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctExecute);
+            _teardownFunction = ResolveExport<NativeDllParameterlessFunctionDelegate>(hModule, _strDllFctTeardown);
+            _registerCallbackFunction = ResolveExport<NativeDllCallbackFunctionDelegate>(hModule, _strDllFctRegisterCallback);
+            _performCommandFunction = ResolveExport<NativeDllStringParameterFunctionDelegate>(hModule, _strDllFctPerformCommand);
+            _loadFunction = ResolveExport<NativeDllStringParameterFunctionDelegate>(hModule, _strDllFctLoad);
+            _saveFunction = ResolveExport<NativeDllStringParameterFunctionDelegate>(hModule, _strDllFctSave);
+
+            // A library that offers none of the exports is not a component library; keeping it
+            // loaded would only make every Fct method fail later, so Load releases it and fails.
+            if (!HasAnyExport())
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Library {0} exports none of the expected functions", _libraryPath);
+                Unload();
+                return false;
+            }
+
+            if (0 < _missingExports.Count)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Library {0} loaded without exports: {1}", _libraryPath, String.Join(", ", _missingExports));
+            }
 
             return true;
         }
@@ -288,6 +339,8 @@
             _performCommandFunction = null;
             _loadFunction = null;
             _saveFunction = null;
+            // Nothing is loaded afterwards, so no export counts as missing either.
+            _missingExports.Clear();
 
             // Safe to call repeatedly or before Load: a null handle is skipped and the method
             // still returns true.
@@ -355,5 +408,38 @@
             }
             return delegateFunction;
         }
+
+        /// <summary>
+        /// Looks up one export through GetDelegateForFunctionPointer and records its name in the
+        /// missing export list when no delegate comes back, whether the lookup or the conversion
+        /// failed.
+        /// </summary>
+        private T ResolveExport<T>(IntPtr hModule, string functionName) where T : class
+        {
+            T delegateFunction = GetDelegateForFunctionPointer<T>(hModule, functionName);
+            if (null == delegateFunction)
+            {
+                _missingExports.Add(functionName);
+            }
+            return delegateFunction;
+        }
+
+        /// <summary>
+        /// True when the last lookup pass resolved at least one of the cached delegates.
+        /// </summary>
+        private bool HasAnyExport()
+        {
+            return null != _setupFunction
+                || null != _startFunction
+                || null != _stopFunction
+                || null != _bootFunction
+                || null != _shutdownFunction
+                || null != _executeFunction
+                || null != _teardownFunction
+                || null != _registerCallbackFunction
+                || null != _performCommandFunction
+                || null != _loadFunction
+                || null != _saveFunction;
+        }
     }
 }
